TextExists answers true or false even when its inputs make no sense. If Text evaluates to null or an empty string, or Occurrence is zero or negative, the workflow still gets a boolean, and a mistake in the inputs looks just like "the text is not there". A workflow can then take the wrong branch with nothing to show why. Such inputs should make the activity fail with an argument error that names the offending input, before any element is looked for. Valid inputs must behave as they do now, including false when the element or text cannot be found.

The activity reports whether a text appears in an element by trying the search and watching for failure. Result starts as true, the element is located, FindText looks for Text at the given Occurrence, and any exception on the way turns Result into false. That suits the question being asked, because an element that never shows up and a text that is not in it are both honest reasons to answer false.

The trouble is that the catch is for Exception, so it cannot tell "the search came up empty" from "the search could never have worked". Nothing ahead of the search looks at the inputs. RequiredArgument on Text and Occurrence only makes sure that something is bound to them, and a bound expression can still evaluate to null, to an empty string, or to an int variable that was never assigned and so holds 0.

Take Text as an empty string with Occurrence 1. At present the answer depends on how FindText treats an empty search string: if it throws, Result is false, and if it finishes, Result is true. Neither tells the workflow anything about the element. With the checks in place, the same inputs fail with an ArgumentException whose parameter name is Text, and no element lookup starts.

Now take Text as "Total" with Occurrence 0. The default occurrence is 1, so the first match is number 1 and there is no match number 0. Today FindText probably throws and the workflow reads false, even if "Total" is plainly on the screen. Afterwards this gives an ArgumentOutOfRangeException naming Occurrence and carrying the value 0. With "Total" and Occurrence 1, both conditions are false and control passes to the same search as before, with the same result.

Simply answering false for bad inputs would be the smaller change, but it would only make the present confusion consistent. An If activity downstream would still treat a broken variable as a missing text. Since the purpose is to separate the two situations, the bad input has to leave the activity as a fault, which an enclosing TryCatch in the workflow can still handle if its author wants that.

Where the checks sit matters more than what they say. Placed inside the Try, their exceptions would be swallowed by the very catch that causes the problem. I could add a more specific catch that rethrows argument exceptions, but it would also let through any ArgumentException raised while finding the element or searching it, and those yield false today. Running the checks before the TryCatch keeps the two sources apart without guessing from exception types.

To get there I keep the existing TryCatch as it stands but assign it to a local Func named search, and make Implementation a Sequence of two If activities followed by search(). The body of the search keeps its shape and its variable scope, and the catch still covers everything it covers now. Both conditions read the arguments through the activity context in lambda expressions. If, Throw and Sequence all belong to the standard workflow statements, so no new import is needed.

The bounds deserve some care. I test Text for null or empty only, not for white space, because looking for a single space or a tab is unusual but meaningful, and it should reach the search as it does now. For Occurrence the condition is strictly less than 1, so 1 itself passes and every negative number is refused along with 0. There is no upper limit: asking for the fifth match when there are two is a fair question, and it stays with the search to settle. When both inputs are bad, Text is reported first, simply because its check runs first.

The class name and the types of the arguments stay put, so the designer registration, which attaches a category and a display name to the type, is unaffected. What does change for callers is that a workflow that passes an empty text or an occurrence below 1 and quietly lives with the answer now faults. That is the aim, but it is a visible difference, so the limits belong in comments on the two properties. The header comment also needs correcting, since it says that setting Result to true is the first step, and the note on the catch should say that the input checks lie outside its reach.

Tests should run the activity with Text as null and as an empty string and expect an ArgumentException for Text, then with Occurrence at 0 and at -1 and expect an ArgumentOutOfRangeException for Occurrence. None of those four needs a real element, because the fault comes before the lookup. A further case should pass valid inputs with a target that cannot be found and still expect false, which guards against the checks weakening the catch. A text of one space with Occurrence 1 should get past both checks, pinning the choice not to reject white space.

@@ -1,9 +1,10 @@
 /*
- * Reports whether text appears in a UI element. Result is first set to true, the element is found
- * through the configured Target, and FindText searches it for Text at the given Occurrence. Any
- * exception from finding or searching is caught and sets Result to false. Result therefore stays
- * true only when both steps finish without throwing. The defaults are a 3000 ms target timeout and
- * occurrence 1.
+ * Reports whether text appears in a UI element. The inputs are checked first: a null or empty Text,
+ * or an Occurrence below 1, makes the activity fail with an argument exception. Result is then set
+ * to true, the element is found through the configured Target, and FindText searches it for Text at
+ * the given Occurrence. Any exception from finding or searching is caught and sets Result to false.
+ * Result therefore stays true only when both steps finish without throwing. The defaults are a
+ * 3000 ms target timeout and occurrence 1.
  */
 using System;
 using System.Activities;
@@ -17,10 +18,13 @@
     {
         [Category("Input")]
         [RequiredArgument]
+        // Must not evaluate to null or an empty string. White space is allowed, since it can be
+        // searched for.
         public InArgument<string> Text { get; set; }
 
         [Category("Input")]
         [RequiredArgument]
+        // Counted from 1. Zero and negative values are rejected.
         public InArgument<int> Occurrence { get; set; }
 
         [Category("Options")]
@@ -38,7 +42,8 @@
             var targetElement = new Variable<UiElement>("targetElement");
             var exception = new DelegateInArgument<Exception>("exception");
 
-            Implementation = () => new TryCatch()
+            // The search itself. Implementation, set below, runs it after the input checks.
+            Func<Activity> search = () => new TryCatch()
             {
                 Variables =
                 {
@@ -78,7 +83,8 @@
                     new Catch<Exception>()
                     {
                         // Catches every Exception type. For example, an element not found within
-                        // the 3000 ms timeout also yields false.
+                        // the 3000 ms timeout also yields false. The input checks run outside this
+                        // TryCatch, so their exceptions still reach the workflow.
                         Action = new ActivityAction<Exception>()
                         {
                             Argument = exception,
@@ -91,6 +97,36 @@
                     }
                 }
             };
+
+            // Bad input says nothing about what the element shows, so it must not end up as false.
+            // It is rejected here, before the search and outside its TryCatch.
+            Implementation = () => new Sequence()
+            {
+                Activities =
+                {
+                    new If()
+                    {
+                        // RequiredArgument only ensures that Text is bound. The bound expression
+                        // can still evaluate to null or an empty string.
+                        Condition = new InArgument<bool>(ctx => string.IsNullOrEmpty(Text.Get(ctx))),
+                        Then = new Throw()
+                        {
+                            Exception = new InArgument<Exception>(ctx => new ArgumentException(
+                                "Text must not be null or empty.", "Text"))
+                        }
+                    },
+                    new If()
+                    {
+                        Condition = new InArgument<bool>(ctx => Occurrence.Get(ctx) < 1),
+                        Then = new Throw()
+                        {
+                            Exception = new InArgument<Exception>(ctx => new ArgumentOutOfRangeException(
+                                "Occurrence", Occurrence.Get(ctx), "Occurrence must be 1 or more."))
+                        }
+                    },
+                    search()
+                }
+            };
         }
     }
 }
